Deleting a steam panel can leave the rest of the system unaware that the panel is gone. When the panel has been deleted from the repository but removing its network device then throws, the call ends without a deleted-panel event being collected, so anything relying on that event keeps treating the panel as existing. Once the repository has confirmed the deletion, the panel's event should be collected whether or not the network device removal succeeds. The failure must still reach the caller, and the event should still come last when everything succeeds.

The deletion runs in three steps: the panel is deleted through `_panelRepository.Delete`, a steam panel with a non-null `NetworkDeviceId` has that device removed through `_deleteNetworkDeviceService`, and finally the event goes to `_domainEventCollector.Collect`. The first step is the one that makes the event true. The last step, however, is only reached if the middle one returns normally, and nothing in the method deals with it throwing.

So the cause is plain sequencing. An exception from `DeleteNetworkDevice` leaves the method after the panel is already deleted and before `Collect` is called. A retry does not repair this either: if the first deletion has stuck, `GetById` probably returns null the next time, and the guard returns with no event. The announcement is then lost for good, while the panel is gone.

Two simple reorderings suggest themselves, and I reject both. Collecting the event before touching the network device would close the gap, but the header comment says the event is collected last, and the device service may well collect events of its own, so successful deletions could change their event order. Removing the device before the panel is worse: if `Delete` then returns false, the panel survives without its device, and the guard's promise of no network device removal in that case is broken.

A `try`/`finally` around the device removal fits better. On success the event is still collected after the device is removed. On failure it is collected while the exception is on its way out, and since I do not catch anything, the caller gets the same exception as today. Catching and swallowing it would hide a leftover network device, which is a separate problem the caller needs to hear about.

I build the event before entering the `try` rather than inside the `finally`. If constructing it failed there, that second exception would replace the one from the device service. It also means the event is created from the panel before the device removal has a chance to affect it, which is slightly earlier than now. The remaining risk is `Collect` itself throwing in the `finally`, which would mask a device failure; I accept that, because a collector that cannot accept events is a serious fault in its own right.

Take a steam panel with a device id, where `DeleteNetworkDevice` throws an `InvalidOperationException`. Under the present lines the panel is deleted, `Collect` is called zero times and the exception leaves the method. Under the new lines the panel is deleted, `Collect` is called once with the panel's event, and the same `InvalidOperationException` leaves the method. A steam panel whose `NetworkDeviceId` is null gives one `Collect` call and no device removal both before and after, as the condition on the id is kept.

To keep the `try` short I move the steam panel check into a private method, `DeleteSteamPanelNetworkDevice`, with the two nested conditions joined by `&&`. The type is still compared first and the id is still read only for a steam panel, so the same panels lose their device. The switch that picks the event type is untouched. The header and guard comments should mention the new guarantee, because it is the reason for the `finally` and someone tidying up later could otherwise flatten it back into a straight sequence.

One thing still has to be checked: what the surrounding unit of work does when the call throws. If it rolls the panel deletion back, it should discard the collected events as well, which is probably how the collector is used, but I infer that. Tests should pin down that a throwing device service yields exactly one collected event and the original exception, that a successful steam panel deletion removes the device before collecting, and that a missing panel or a false result from `Delete` still collects nothing.

@@ -2,7 +2,8 @@
  * Deletes a panel by id and announces the deletion. The panel is loaded before the repository
  * delete so its type and network device id are still available afterwards. A steam panel also has
  * its network device deleted, and a deleted-panel event is collected last. NGC40 panels get their
- * own event subtype, and every other panel gets the base event.
+ * own event subtype, and every other panel gets the base event. The event is collected even when
+ * deleting the network device throws, because the panel itself is already deleted by then.
  */
 namespace Galvinia.TraceNetCloud.Domain.Services.Panels
 {
@@ -38,23 +39,26 @@
             var panel = _panelRepository.GetById(panelId);
 
             // A missing panel, or a delete that returns false, ends the call with no event and no
-            // network device removal.
+            // network device removal. Past this check the panel is deleted, so its event has to be
+            // collected even if a later step fails.
             if (panel is null || !_panelRepository.Delete(panelId))
             {
                 return;
             }
 
-            if (panel.PanelType == DeviceType.SteamPanel)
+            // Built outside the finally block so that a failure to create the event cannot replace
+            // an exception thrown by the network device removal.
+            var panelDeletedEvent = CreatePanelDeletedEvent(panel);
+
+            try
             {
-                // The extra delete runs only for a steam panel with a non-null network device id;
-                // a steam panel with no id is removed without it.
-                if (panel.NetworkDeviceId is { } networkDeviceId)
-                {
-                    _deleteNetworkDeviceService.DeleteNetworkDevice(networkDeviceId);
-                }
+                DeleteSteamPanelNetworkDevice(panel);
             }
-
-            _domainEventCollector.Collect(CreatePanelDeletedEvent(panel));
+            finally
+            {
+                // No catch here: a failed network device removal still reaches the caller.
+                _domainEventCollector.Collect(panelDeletedEvent);
+            }
         }
 
         /// <summary>
@@ -67,5 +71,18 @@
                 NGC40Panel ngc40Panel => new NGC40PanelDeletedEvent(ngc40Panel),
                 _ => new PanelDeletedEvent(deletedPanel)
             };
+
+        /// <summary>
+        /// The extra delete runs only for a steam panel with a non-null network device id; a steam
+        /// panel with no id is removed without it.
+        /// </summary>
+        private void DeleteSteamPanelNetworkDevice(PanelBase deletedPanel)
+        {
+            if (deletedPanel.PanelType == DeviceType.SteamPanel
+                && deletedPanel.NetworkDeviceId is { } networkDeviceId)
+            {
+                _deleteNetworkDeviceService.DeleteNetworkDevice(networkDeviceId);
+            }
+        }
     }
 }
